GetHashCode can give different hashes to two objects that Equals treats as equal when a marked member holds KeyValuePair values. Equals compares pairs by key and value, with a key or value that is itself a collection compared by its items. The hash, though, takes the pair's default struct hash, which can depend on a collection's reference instead of its contents. Two equal objects can then land in different buckets of a Dictionary or HashSet. Pairs should hash by their key and value in the same way Equals compares them, including nested collections.

The file's promise is that Equals and GetHashCode agree: every member marked for both is compared by _myequals and folded into the hash by _hc. _myequals has three special cases. Strings compare by Equals. Non-string sequences compare item by item. KeyValuePair<,> values compare by recursing into Key and Value. _hc mirrors only the first two. A non-null value that is not a sequence gets hvalue from obj.GetHashCode(), and for a KeyValuePair that is the runtime's default struct hash.

That default hash knows nothing of _myequals. For a struct with reference fields it probably hashes only the first non-null field with that field's own GetHashCode. An array or List there hashes by reference. So a member of type List<KeyValuePair<int[], string>> breaks the contract. _myequals walks the list, reaches two pairs with distinct array instances of equal contents, compares the arrays item by item and reports them equal. _hc folds each pair through the default struct hash, which probably hashes the array by identity and gives the two objects different hashes. The same holds for a dictionary keyed by arrays, since _hc enumerates it as pairs.

The fix belongs in _hc itself, next to the sequence case. When the value is a KeyValuePair, its hash should be built from Key and Value, each run back through _hc. Nested sequences, nested pairs and nulls then get exactly the treatment _myequals gives them. I fold the two parts in a fresh running hash starting at 1 and position 2, as the sequence branch already does for its items. A pair then behaves like a two-item sequence, but because the fold multiplies, swapping key and value leaves the hash unchanged whenever both parts are non-null and hash to values beyond 1 in magnitude. I considered hashing the whole pair through a dedicated comparer or combining Key.GetHashCode() and Value.GetHashCode() directly. Both would skip the content-based treatment of sequences, so the mismatch would survive one level down.

The test for "is this a KeyValuePair" already exists inline in _myequals. Now both methods need it, so I move it into a small private helper and have _myequals call it too. Then the two can never drift apart on which types count as pairs. The _myequals comment gains a note that _hc hashes pairs the same way. The _hc summary gains a sentence saying sequences and pairs are hashed by their contents. That keeps the contract readable where the folding rules are described.

An example: two objects each hold a marked List<KeyValuePair<int[], string>> with one entry, key new[] { 3, 5 } built separately for each, value null. _myequals says equal. Today each pair's hash is probably the array's identity hash, so the objects hash differently. With the new branch, the key array folds to 3 and then 3 * 5 = 15. In the pair hash, 15 becomes the first value at position 2. The null value then contributes its position 3, giving 45 for both pairs, and the outer fold matches too.

A few edge cases. A null Key or Value takes the position as its hash, exactly as at top level, so a pair with null key and null value still hashes consistently. The pair branch is an else to the sequence branch. KeyValuePair does not implement IEnumerable, so the order of the two checks does not change which branch a value takes. obj.GetHashCode() is still evaluated for a pair before the branch overrides it. That is harmless, only wasted work, and it keeps the opening line untouched. Because _myequals demands identical runtime types, pairs only ever meet pairs of the same closed type, so reading Key and Value through reflection on obj.GetType() is safe.

What changes for callers is only the numeric hash of objects whose marked members contain pairs. Equals results, Clone, Copy and the hashes of everything else stay as they are. Hash values are not a stored format here. They come from a runtime whose string hashes are probably already randomised per process, so nothing should depend on them persisting.

A test should build two instances of a marked type holding pairs whose keys or values are distinct but content-equal arrays or lists. It should assert that Equals is true and that GetHashCode matches. It should also check that pairs with null parts hash without error.

@@ -20,10 +20,20 @@
         private SimpleEqualsAndHashcode() { }
 
         /// <summary>
+        /// Tells whether t is a closed KeyValuePair type. _myequals compares such values by Key and
+        /// Value, and _hc hashes them the same way so that the two agree.
+        /// </summary>
+        private static bool _isKeyValuePair(Type t)
+        {
+            return t.IsGenericType && t.GetGenericTypeDefinition().Equals(typeof(KeyValuePair<,>));
+        }
+
+        /// <summary>
         /// Folds one value into the running hash hc, where 1 means no value yet, and advances the
         /// position idx. Example from GetHashCode's start (hc 1, idx 2): values hashing to 7 and
         /// then 3 give hc 7 with idx 3, and then 7 * 3 = 21 with idx 4. A null second value would
-        /// use idx 3 in place of a hash and also give 21.
+        /// use idx 3 in place of a hash and also give 21. Sequences and KeyValuePairs are hashed by
+        /// their contents, matching how _myequals compares them.
         /// </summary>
         internal static void _hc(object obj, ref int hc, ref int idx)
         {
@@ -40,6 +50,18 @@
                     _hc(item, ref seqhc, ref seqidx);
                 hvalue = seqhc;
             }
+            else if (obj != null && _isKeyValuePair(obj.GetType()))
+            {
+                // _myequals compares Key and Value recursively, but the default struct hash may
+                // use only one field and hash a sequence by reference, so equal pairs could get
+                // different hashes. Key and Value are folded like a sequence of two items instead.
+                Type t = obj.GetType();
+                int pairhc = 1;
+                int pairidx = 2;
+                _hc(t.GetProperty("Key").GetValue(obj, null), ref pairhc, ref pairidx);
+                _hc(t.GetProperty("Value").GetValue(obj, null), ref pairhc, ref pairidx);
+                hvalue = pairhc;
+            }
 
             if (hc == 1)
             {
@@ -113,8 +135,8 @@
             }
 
             // Comparing Key and Value recursively lets a value that is itself a sequence compare
-            // by its items, not by the default struct equality.
-            if (t1.IsGenericType && t1.GetGenericTypeDefinition().Equals(typeof(KeyValuePair<,>)))
+            // by its items, not by the default struct equality; _hc hashes pairs the same way.
+            if (_isKeyValuePair(t1))
                 return _myequals(t1.GetProperty("Key").GetValue(obj1, null), t1.GetProperty("Key").GetValue(obj2, null))
                     && _myequals(t1.GetProperty("Value").GetValue(obj1, null), t1.GetProperty("Value").GetValue(obj2, null));
 
